When a scanner's terminator byte is lost, BarcodeIndefinido merges the cut-off reading with the next one, and subscribers get a single wrong barcode. Let applications choose to have a new start byte abandon the unfinished reading. Without that choice, results must stay as today.

Once a frame is open, TrataByteBuscaETX gives special meaning only to byte 13. Every other value is stored in msgRec while there is room, and that includes byte 2, the value that opens a frame. If the 13 of one reading is lost, the parser therefore stays in the collecting state and treats the next start byte as data. Two barcodes then end up in one frame.

For the bytes 2, 'A', 'B', 2, 'C', 'D', 13, the present code stores five bytes, and the reading is "AB", the control character 2, and "CD". With the new ReiniciaComSTX property set to true, the second 2 discards "AB" and the 13 closes a frame that holds only "CD". With the property left at false, the result is still the five-byte reading.

I make this an opt-in property because the class handles barcodes of undefined type, so a byte 2 inside the data may be legitimate for some installations. When the property is on, I pass the byte to TrataByteSTX instead of only setting bytesMsgRec to 0. That method already clears msgRec, selects the collecting state and resets the count, so a restarted frame begins exactly like any other. An overridden FazTratamentoDadoRecebido that reads msgRec directly also finds no leftovers from the abandoned frame.

The new check has to come before the test on msgRec.Length. If the buffer is already full when a 2 arrives, the last branch would discard the frame and consume that start byte, so the following reading would be lost as well. With the option on, the 2 opens the new frame instead. Tests should pin down the sequence above with the property on and off, a doubled start byte such as 2, 2, 'A', 13, which should give "A" when it is on, and a 2 that arrives when msgRec is exactly full.

@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// Indica se um byte 2 recebido no meio de uma leitura descarta a leitura incompleta e
+        /// inicia uma nova. O valor padrão é false: o byte 2 é tratado como dado da leitura.
+        /// </summary>
+        public bool ReiniciaComSTX
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Faz o tratamento do dado recebido.
         /// </summary>
         public virtual void FazTratamentoDadoRecebido()
@@ -117,6 +127,12 @@
                 this.maquina = this.TrataByteSTX;
                 this.FazTratamentoDadoRecebido();
             }
+            else if (d == 2 && this.ReiniciaComSTX)
+            {
+                // The terminator of the open frame was lost. This is checked before the buffer
+                // size so that a start byte arriving on a full buffer still opens a new frame.
+                this.TrataByteSTX(d);
+            }
             else if (this.bytesMsgRec < this.msgRec.Length)
             {
                 this.msgRec[this.bytesMsgRec] = d;
